On touch devices a slice or drag is not tied to the finger that started it. Any finger that touches down or lifts flips the shared pressed state. So a second finger tapping the screen ends a slice in progress. The pointer position is also always read from the first touch in the list, whatever finger that is. A finger that has already cut can also leave the gesture in a muddled state once another finger lands.

Each gesture should belong to the finger that began it, from press to lift, and other fingers should not disturb it. Mouse input in the editor should behave as it does today.

Today the touch branch of Update loops over every entry in Input.touches and updates the single mouseIsDown flag. A Began phase sets it to true, and an Ended or Canceled phase sets it to false. The comment there already admits the consequence: with several fingers, the last such phase in the array wins. The position side has the matching flaw. getTouchPosition reads Input.GetTouch(0).position, and its comment says touch index 0 is used whichever touch changed the flag. The state machine in Update (firstContact, action, the slicing and dragging branches, the release branch) assumes one pointer. On devices, nothing guarantees that.

Two fingers show the problem. Finger A (fingerId 0) presses empty space, so action becomes "slicing" and startTouchPos is A's point. While A moves, finger B (fingerId 1) taps and lifts. In B's Ended frame the loop clears mouseIsDown. The release branch then runs the last-chance setBoxCollection with whatever touch sits at index 0, and sets firstContact back to true. A's stroke is cut short even though A never lifted. Since A never produces another Began, it cannot pick the stroke back up. The reverse also goes wrong. B may be at index 0 when A presses, because the touch list order is not the press order. Then startTouchPos and every endTouchPos come from the wrong finger, and the raycast in setBoxCollection sweeps a line nobody drew.

There is a third, quieter case. When a cut happens mid-stroke, setSlice clears mouseIsDown while the finger is still down. The comment in the slicing branch relies on this: the next frame takes the release branch. That is the intended behaviour, and the finger stays "spent" only because it will not produce another Began. But another finger that touches down meanwhile does produce a Began. It then starts a new gesture whose position is read from index 0, which may be the spent finger.

I want one finger to own a gesture from Began to lift. I add an integer activeFingerId, which is -1 when no finger is tracked and is initialised in the constructor. The touch loop in Update becomes a call to a new private method, updateTouchState. With no finger tracked, it adopts the first Began touch in the frame, sets mouseIsDown and returns. With a finger tracked, it looks only at that fingerId. Ended or Canceled clears mouseIsDown, and any other phase changes nothing. This preserves the current rule that only a Began ever sets the flag. A tracked finger that is still held after a mid-stroke cut therefore never restarts a gesture, and no other finger can take over while it is held.

Releasing the finger needs care about timing. On the frame the tracked finger ends, the release branch of Update still calls getTouchPosition for the last-chance slice. That call must read that same finger's final position. So updateTouchState does not reset activeFingerId itself. It sets a new flag, trackedFingerLifted. At the end of the release branch, right after action is set to "stop" and firstContact to true, Update clears activeFingerId and the flag. In the spent case the finger is still held, so the flag is false and the release branch leaves tracking alone. Once the finger lifts, the release branch, which runs on every idle frame, frees it.

I also handle a tracked finger that is simply no longer reported, without ever showing Ended or Canceled. Without care, that would leave activeFingerId stuck forever and block every later press. If no touch carries the tracked fingerId, updateTouchState clears mouseIsDown and sets trackedFingerLifted. The gesture then ends through the usual release branch.

getTouchPosition keeps its public virtual signature, which matters if anything derives from or calls it. On devices it now asks a new helper, findTrackedTouch, for the touch whose fingerId matches activeFingerId. With no finger tracked, the helper falls back to the first touch, so behaviour outside a gesture stays close to today's index-0 read. When there is no matching touch, getTouchPosition returns the last position it produced, held in a new lastTouchPos field, and does not call GetTouch(0). GetTouch throws when the index is out of range, so this also covers the vanished-finger case: the final retry in the release branch uses the last known point and does not fault. The editor path still reads Input.mousePosition, and it also updates lastTouchPos, which does no harm.

The problem suggests a few other approaches. One is to keep reading index 0 but ignore every touch beyond the first. The list order is not stable across presses and lifts, so "index 0" can change identity mid-gesture. fingerId is the stable handle Unity provides for exactly this. Another is to count touches and end the gesture whenever the count changes. That would turn an accidental second tap into a cancelled slice, which is the very thing I am removing. A third is to let each finger run its own gesture. The class stores one currentBox, one cursor, one stroke and one set of collections, so that would be a rewrite of the whole class, not a fix to its input.

Some edge cases decide the exact rules. If two fingers begin in the same frame, the first Began in the array wins, and the other is ignored for its whole life. After this frame it never shows Began again, so it cannot start a gesture later even once the owner lifts. That is acceptable: a finger has to be pressed anew to act. The same applies to a finger that begins in the very frame the tracked finger ends. updateTouchState returns after seeing the tracked finger and does not adopt the newcomer. The mouse path in the editor does not touch activeFingerId at all, so editor play is unchanged. The GameScreen.isFinished early return comes before updateTouchState, as the old loop did. A finger lifted while the game is finished is seen as vanished on the next active frame and released normally.

Taking the first example again under the new rules: A presses empty space and is tracked as fingerId 0. B's Began is ignored because a finger is already tracked, and B's Ended is ignored because its fingerId is 1. mouseIsDown stays true and the slicing branch keeps reading A's position for endTouchPos. The stroke ends only when A lifts. Then the release branch reads A's final position, tries the last slice if nothing was cut, and frees fingerId 0.

The spent case goes like this. A's stroke cuts in its middle, so setSlice clears mouseIsDown and sets sliced. On the next frame the release branch runs, but trackedFingerLifted is false, so activeFingerId stays 0. B now presses. Under the old code that press would start a gesture positioned at index 0. Now it is ignored until A lifts. When A lifts, tracking ends, and the next fresh Began from any finger starts cleanly.

Some comments must change with the code. The header gains a sentence saying the finger that starts a press owns the gesture until it lifts. The comment in getTouchPosition about index 0 no longer holds and is replaced. The loop comment about the last phase winning disappears along with the loop. The slicing-branch comment about a mid-stroke cut gains the note that the finger stays tracked until lifted. Each new field gets a summary in the file's existing style.

A test should pin down several cases. Interleaved fingers: a second finger's Began and Ended during a slice leave mouseIsDown true and endTouchPos on the first finger. Index order: a tracked finger that moves from index 1 to index 0 keeps supplying the position. Spent finger: a held finger after a cut cannot start a new gesture, and neither can a second finger until the first lifts. Vanishing finger: a tracked fingerId missing from the touch list ends the gesture, and the release retry gets the last known position without throwing. Editor: the mouse down and up sequence gives exactly the same action transitions as before.

@@ -3,7 +3,8 @@
  * dragging a box group, touching a box that has no group, or slicing across empty space. The first
  * frame of a press classifies the gesture with a 2D raycast at the touch point. While the pointer
  * stays down, the chosen action runs every frame; on release, a slice that never cut gets one last
- * try before everything resets. Slicing raycasts along the stroke to collect boxes of the first
+ * try before everything resets. On devices the finger that starts a press owns the gesture until it
+ * is lifted; other fingers are ignored. Slicing raycasts along the stroke to collect boxes of the first
  * group hit and finds the cut orientation and side. It then either rejects the cut as unbreakable
  * or flood-fills one side and hands both sides to BoxBase.
  */
@@ -26,6 +27,21 @@
     private Vector2 endTouchPos;
     private bool mouseIsDown;
     /// <summary>
+    /// fingerId of the touch that owns the current gesture, or -1 while no finger is tracked. It
+    /// stays set after the gesture ends early, such as after a mid-stroke cut, until that finger is
+    /// lifted, so a held finger cannot start another gesture and other fingers cannot take over.
+    /// </summary>
+    private int activeFingerId;
+    /// <summary>
+    /// Set when the tracked finger ends, is canceled or disappears; the release branch of Update
+    /// then stops tracking it, after its last position has been read.
+    /// </summary>
+    private bool trackedFingerLifted;
+    /// <summary>
+    /// Last pointer position in world space, returned when the tracked touch is no longer reported.
+    /// </summary>
+    private Vector2 lastTouchPos;
+    /// <summary>
     /// True until the first frame of a press has been handled, and set again on release.
     /// </summary>
     private bool firstContact;
@@ -83,6 +99,7 @@
     public TouchManager_back()
     {
         this.firstContact = true;
+        this.activeFingerId = -1;
         this.boxCollection = new System.Collections.Generic.List<Box>();
         this.sliceBoxCollection = new System.Collections.Generic.List<Box>();
         this.sliceBorderCollection = new System.Collections.Generic.List<Box>();
@@ -121,13 +138,89 @@
         }
         else
         {
-            // Only touch index 0 is used for the position, whichever touch changed the flag.
-            screenPos = Input.GetTouch(0).position;
+            // The finger that started the gesture is read, whatever its index in the touch list.
+            // Without such a touch the last known position is kept.
+            Touch touch;
+            if (!this.findTrackedTouch(out touch))
+            {
+                return this.lastTouchPos;
+            }
+
+            screenPos = touch.position;
         }
 
         Vector3 inputPos = new Vector3(screenPos.x, screenPos.y, depth);
         Vector3 worldPos = Camera.main.ScreenToWorldPoint(inputPos);
-        return new Vector2(worldPos.x, worldPos.y);
+        this.lastTouchPos = new Vector2(worldPos.x, worldPos.y);
+        return this.lastTouchPos;
+    }
+
+    /// <summary>
+    /// Finds the touch of the tracked finger in this frame. With no finger tracked, the first touch
+    /// is used. Returns false when there is no such touch.
+    /// </summary>
+    private bool findTrackedTouch(out Touch touch)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (this.activeFingerId < 0 || touches[i].fingerId == this.activeFingerId)
+            {
+                touch = touches[i];
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Lets one finger drive a gesture. A Began touch is adopted only while no finger is tracked,
+    /// and every other finger is ignored. The gesture is released when the tracked finger ends, is
+    /// canceled or is no longer reported. A tracked finger that is still held never sets
+    /// mouseIsDown again, so a gesture ended early stays ended until the finger lifts.
+    /// </summary>
+    private void updateTouchState()
+    {
+        Touch[] touches = Input.touches;
+        if (this.activeFingerId < 0)
+        {
+            // The first finger to begin in this frame owns the new gesture.
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].phase == TouchPhase.Began)
+                {
+                    this.activeFingerId = touches[i].fingerId;
+                    this.trackedFingerLifted = false;
+                    this.mouseIsDown = true;
+                    return;
+                }
+            }
+
+            return;
+        }
+
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId != this.activeFingerId)
+            {
+                continue;
+            }
+
+            if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+            {
+                this.mouseIsDown = false;
+                this.trackedFingerLifted = true;
+            }
+
+            return;
+        }
+
+        // The tracked finger is gone without an Ended or Canceled phase; the gesture ends at the
+        // last position read.
+        this.mouseIsDown = false;
+        this.trackedFingerLifted = true;
     }
 
     public virtual void Update()
@@ -152,21 +245,8 @@
         }
         else
         {
-            Touch[] touches = Input.touches;
-            // Every touch in the frame updates the same flag, so with several fingers the last
-            // Began, Ended or Canceled phase in the array wins.
-            for (int i = 0; i < touches.Length; i++)
-            {
-                if (touches[i].phase == TouchPhase.Began)
-                {
-                    this.mouseIsDown = true;
-                }
-
-                if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
-                {
-                    this.mouseIsDown = false;
-                }
-            }
+            // Only the finger that began the gesture can hold or release it.
+            this.updateTouchState();
         }
 
         // While the pointer is down the current action runs every frame; otherwise the release
@@ -251,7 +331,8 @@
             else if (this.action == "slicing")
             {
                 // The slice is tried every held frame. A cut made mid-stroke clears mouseIsDown,
-                // so the next frame takes the release branch even with the pointer still down.
+                // so the next frame takes the release branch even with the pointer still down. On
+                // devices the finger stays tracked, so it cannot start a new gesture until lifted.
                 if (this.cursor)
                 {
                     float x = touchPos.x;
@@ -296,6 +377,13 @@
             // Resetting here makes the next press classify the gesture again.
             this.action = "stop";
             this.firstContact = true;
+            // Tracking ends only once the finger has really lifted, after its last position was
+            // read above.
+            if (this.trackedFingerLifted)
+            {
+                this.activeFingerId = -1;
+                this.trackedFingerLifted = false;
+            }
         }
     }
 
